The motor size lookup only answers for diameters that are exact table keys. Anything in between, such as an SI diameter of 242 or an imperial one of 95, comes back as 0. That is the same answer the tables store for small rotors, so callers cannot tell "no motor needed" from "diameter not listed", and they cannot resolve real measured diameters at all.

Both SI and imperial lookups should resolve a diameter inside the table range to the next larger listed diameter. They should clearly report diameters outside the range, and callers should be able to read which diameters are listed. The existing exact getters must keep behaving as they do today.

Today the class holds two private dictionaries, `MotorSizeTableSI` and `MotorSizeTableImperial`, and exposes two getters. Each getter checks `ContainsKey` and returns either the stored value or 0. The comment inside `GetMotorSizeSI` spells out the consequence itself: 242 and 600 both give 0. That is the same value the table stores for 30 to 55, so a 0 result covers both an unlisted diameter and a listed one.

That ambiguity is the real weakness, and it is made worse by the shape of the keys. The SI keys step by 5 and then jump from 420 to 460 to 500. The imperial keys mostly step by 2 but break at 31, 94, 157, 181 and 197. Any diameter measured or computed to a whole number that does not land on one of these keys falls through to 0. So 242 on the SI side, or 95, 166 and 190 on the imperial side, all look like "no motor" when they are really rotors that need the larger bands of 750 or 295.

I cannot change what `GetMotorSizeSI` and `GetMotorSizeImperial` return. Other code in the program probably calls them and may rely on the 0 for unlisted diameters. So the plan is to add a second kind of lookup next to them, and change the exact getters only in their comments.

For the new lookup, I want a diameter that falls between two keys to resolve to the next larger key. I considered rounding to the nearest key. At 242 that would pick 240 and give 180 instead of 750. That sizes the motor for a smaller rotor than the real one, which is the unsafe direction. Nearest also needs a tie rule at midpoints like 242.5, which cannot occur with ints but becomes awkward across the uneven imperial gaps. Rounding down has the same undersizing problem. Rounding up is the conservative choice: a motor from the band of a slightly larger rotor covers the real one. It also maps cleanly onto the long gaps. SI 430 carries to 460, and imperial 166 carries to 181.

For diameters outside the table range, the new lookup returns null rather than 0. Rounding 10 up to 30 would be easy, but the table says nothing about rotors that small, so claiming it would be invention. Above the largest key (500 SI, 197 imperial) there is no next key at all. Returning `int?` lets a stored 0 come back as 0 while "out of range" comes back as null. That finally separates the two cases the current comment complains about.

The rounding needs the keys in ascending order. The dictionaries are already literally written in ascending order, but `Dictionary` does not promise any enumeration order. So I build sorted arrays with `OrderBy(d => d).ToArray()`, using the `System.Linq` import the file already has. The arrays are static readonly fields, like the dictionaries, so they are built once with the class and the getters keep no state. Static field initializers run in textual order. I place the two arrays after both dictionaries, just before `GetMotorSizeSI`, and note in their summary why they sit there. If they came before the tables, `Keys` would be read on a null field.

To find the next key I use `Array.BinarySearch`, which needs a new `using System;`. On an exact hit it returns the index. On a miss it returns the bitwise complement of the index of the next larger element, or of the array length when the value is above every element. A single helper, `FindKeyAtOrAbove`, complements a negative result. It then returns null when the index is at or past the length, or when the diameter is below the first key, and otherwise returns the key at that index. An empty array would give index 0 against a length of 0 and return null before indexing, though neither table is empty. Both unit systems share the helper, so the two sides cannot drift apart.

On top of the helper I add three public members per unit system. The first returns the next listed diameter itself, so a caller can show which table row was used. The second returns the motor size for that row, or null. The third returns the listed diameters in ascending order. That last one lets a UI offer valid choices or let a caller check coverage. It wraps the array in `Array.AsReadOnly`, so nobody can reorder the shared sorted array and break later searches.

Some worked values. Under the present lines, `GetMotorSizeSI(242)` returns 0 because 242 is not a key. Under the new lines, `GetMotorSizeRoundedUpSI(242)` finds 245 as the next key and returns 750, while `GetMotorSizeSI(242)` still returns 0. For SI 600, the present getter gives 0 and the new one gives null, because 600 is above 500. On the imperial side, 95 gives 0 today. Rounded up it reaches 96 and returns 295, and 198 gives null. Exact keys keep their own values: SI 240 gives 180 through both paths, and SI 35 gives 0 through both, with the rounded-up path returning a real 0 rather than null.

The comments need care. The header currently states that lookups are exact key matches with no rounding, and that any unlisted diameter yields 0. Once the rounded-up getters exist, that sentence is false for the class as a whole. I rewrite it to describe both kinds of getter and the null rule. The summaries over each table gain one sentence on how the gaps resolve when rounded up. On the SI side, everything from 30 to 500 resolves and 421 to 459 go through 460. On the imperial side, 95 goes through 96, 166 to 180 go through 181, and 182 to 196 go through 197. The comments inside the two exact getters stay true; I only add a pointer to the rounded-up variant with one or two examples.

A few edge cases I have checked against the key lists. SI 421 lands between 420 and 460, so its next key is 460 and the size is 750. Imperial 23 and 25 round to 24 and 26, both 71. Imperial 32 rounds to 33. Imperial 13 rounds to 14 and gives 0, a stored value rather than null. Negative diameters are below the first key and give null. `int.MaxValue` is above the last key and gives null without overflow, since there is no arithmetic on the diameter.

Tests should pin down several behaviours for both systems. Every existing key must give the same value through the exact and the rounded-up getter. Values one above a band boundary must round into the next band: SI 241 gives 750, imperial 95 gives 295. The far gaps must resolve as described: SI 430 through 460, imperial 190 through 197. Values just outside each end must give null: SI 29 and 501, imperial 11 and 198. The listed diameters must come back ascending, with counts matching the tables. The exact getters must still return 0 for 242 and 95, so existing callers see no difference.

I am not adding conversion between SI and imperial diameters, even though the two tables clearly describe the same rotors. The imperial keys are not a clean conversion of the SI ones, so any mapping would be a guess. The file's job is to look values up in the tables as given, and the rounded-up lookup stays within that job.

@@ -1,10 +1,13 @@
 /*
  * Maps a rotor diameter to a motor size value through two fixed tables, one keyed by SI diameters
- * and one by imperial diameters, with one getter for each table. Lookups are exact key matches,
- * with no rounding or interpolation between keys, and any diameter that is not a key yields 0. The
- * tables are built once when the class is first used, so the getters need no setup and keep no
- * state between calls.
+ * and one by imperial diameters. Each table has two kinds of getter. The exact getters match a key
+ * only and yield 0 for any diameter that is not a key, which cannot be told apart from a stored 0.
+ * The rounded-up getters carry a diameter that falls between two keys to the next larger key, so a
+ * rotor is never given a motor sized for a smaller rotor, and return null for a diameter below the
+ * smallest key or above the largest. The tables and their sorted key lists are built once when the
+ * class is first used, so the getters need no setup and keep no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObveZo.Domain.Types;
@@ -18,7 +21,8 @@
     {
 	    /// <summary>
 	    /// SI keys run from 30 to 420 in steps of 5, then jump to 460 and 500. Values are 0 up to
-	    /// 55, 180 from 60 to 240, and 750 from 245 up.
+	    /// 55, 180 from 60 to 240, and 750 from 245 up. Rounded up, any diameter from 30 to 500
+	    /// resolves, and 421 to 459 resolve through 460.
 	    /// </summary>
 	    private static readonly Dictionary<int, int> MotorSizeTableSI = new Dictionary<int, int>
 	    {
@@ -108,6 +112,8 @@
 		/// <summary>
 		/// Imperial keys are unevenly spaced: mostly steps of 2, with 31, 94, 157, 181 and 197
 		/// breaking the pattern. Values are 0 up to 22, 71 from 24 to 94, and 295 from 96 up.
+		/// Rounded up, any diameter from 12 to 197 resolves: 95 through 96, 166 to 180 through 181,
+		/// and 182 to 196 through 197.
 		/// </summary>
 		private static readonly Dictionary<int, int> MotorSizeTableImperial = new Dictionary<int, int>
 		{
@@ -194,19 +200,104 @@
       {197, 295},
 		};
       
+		/// <summary>
+		/// SI keys in ascending order, used by the rounded-up lookups. Declared after both tables
+		/// so that the tables are filled before their keys are read.
+		/// </summary>
+		private static readonly int[] SortedDiametersSI = MotorSizeTableSI.Keys.OrderBy(d => d).ToArray();
+
+		/// <summary>
+		/// Imperial keys in ascending order, used by the rounded-up lookups.
+		/// </summary>
+		private static readonly int[] SortedDiametersImperial = MotorSizeTableImperial.Keys.OrderBy(d => d).ToArray();
+
 		public static int GetMotorSizeSI(int diameter)
 		{
 			// Example: 240 gives 180 and 245 gives 750. A diameter of 242 or 600 gives 0, the same
 			// as the stored 0 for 30 to 55, so a 0 result covers both an unlisted diameter and a
-			// listed one.
+			// listed one. GetMotorSizeRoundedUpSI gives 750 for 242 and null for 600.
 			return MotorSizeTableSI.ContainsKey(diameter) ? MotorSizeTableSI[diameter] : 0;
 		}
 
+		/// <summary>
+		/// Returns the smallest SI key that is equal to or larger than the diameter, or null when
+		/// the diameter is below 30 or above 500.
+		/// </summary>
+		public static int? GetNextListedDiameterSI(int diameter)
+		{
+			return FindKeyAtOrAbove(SortedDiametersSI, diameter);
+		}
+
+		/// <summary>
+		/// Returns the motor size stored for the next listed SI diameter at or above the given one.
+		/// Example: 240 gives 180, 242 and 245 give 750, 430 gives 750 through 460, and 20 or 600
+		/// give null. A stored 0, as for 30 to 55, comes back as 0 and not as null.
+		/// </summary>
+		public static int? GetMotorSizeRoundedUpSI(int diameter)
+		{
+			int? key = GetNextListedDiameterSI(diameter);
+			return key.HasValue ? MotorSizeTableSI[key.Value] : (int?)null;
+		}
+
+		/// <summary>
+		/// Returns the SI keys in ascending order, read-only.
+		/// </summary>
+		public static IReadOnlyList<int> GetListedDiametersSI()
+		{
+			return Array.AsReadOnly(SortedDiametersSI);
+		}
+
 		public static int GetMotorSizeImperial(int diameter)
 		{
 			// The same exact-match rule applies to the imperial table: 94 gives 71, 96 gives 295,
-			// and 95 gives 0.
+			// and 95 gives 0. GetMotorSizeRoundedUpImperial gives 295 for 95 through 96.
 			return MotorSizeTableImperial.ContainsKey(diameter) ? MotorSizeTableImperial[diameter] : 0;
+		}
+
+		/// <summary>
+		/// Returns the smallest imperial key that is equal to or larger than the diameter, or null
+		/// when the diameter is below 12 or above 197.
+		/// </summary>
+		public static int? GetNextListedDiameterImperial(int diameter)
+		{
+			return FindKeyAtOrAbove(SortedDiametersImperial, diameter);
+		}
+
+		/// <summary>
+		/// Returns the motor size stored for the next listed imperial diameter at or above the given
+		/// one. Example: 94 gives 71, 95 gives 295 through 96, 166 gives 295 through 181, and 11 or
+		/// 198 give null. A stored 0, as for 12 to 22, comes back as 0 and not as null.
+		/// </summary>
+		public static int? GetMotorSizeRoundedUpImperial(int diameter)
+		{
+			int? key = GetNextListedDiameterImperial(diameter);
+			return key.HasValue ? MotorSizeTableImperial[key.Value] : (int?)null;
+		}
+
+		/// <summary>
+		/// Returns the imperial keys in ascending order, read-only.
+		/// </summary>
+		public static IReadOnlyList<int> GetListedDiametersImperial()
+		{
+			return Array.AsReadOnly(SortedDiametersImperial);
+		}
+
+		private static int? FindKeyAtOrAbove(int[] sortedKeys, int diameter)
+		{
+			int index = Array.BinarySearch(sortedKeys, diameter);
+			if (index < 0)
+			{
+				// A negative result is the complement of the index of the next larger key, or of
+				// the length when the diameter is above every key.
+				index = ~index;
+			}
+
+			if (index >= sortedKeys.Length || diameter < sortedKeys[0])
+			{
+				return null;
+			}
+
+			return sortedKeys[index];
 		}
 	}
 }
